Every property on the tag model repeats the same store-and-notify steps: compare with the current value, stop if equal, assign, raise the change notification. The comparison is spelled three different ways for what is one rule, so a reader has to check each property to be sure they agree, and a slip in any one would leave bound screens stale or noisy. Please have that rule stated once and followed by all the properties. Nothing should change for callers: same property names, same notifications, same treatment of null, and same case sensitivity for text.

The setters for Id, Levels, Type, TypeId and Name all do the same job. Each compares the incoming value with its backing field, returns if they are equal, assigns the field, and calls OnPropertyChanged with its own name. That is one rule written out five times, and nothing but care keeps the copies in step.

What makes it awkward rather than merely long is that the comparison varies. Id and TypeId use the == operator, Levels and Name use string.Equals with StringComparison.Ordinal, and Type uses the static object.Equals. A reader naturally wonders whether the variation is deliberate. Once I work through it, it is not: for an int, a string and a reference these all express "is this the same value", and only the spelling differs.

The fix is a private generic method, SetField, that takes the backing field by ref, the new value and the property name. It holds the comparison, the early return, the assignment and the call to OnPropertyChanged, in that order. Each setter then becomes a single statement that says which field and which name are involved, and it sits on one line in the same shape as the getter above it.

The choice that needs thought is the comparison inside the helper. EqualityComparer<T>.Default is the usual candidate and avoids boxing, but for Type it is not strictly the same call as today. It would prefer an IEquatable implementation if TagType had one, and it does not test for reference identity first. Static object.Equals is exactly what the Type setter already uses, so choosing it keeps the one case that depends on another class precisely as it is.

For the other two kinds, object.Equals gives the same answers as the present code. Two boxed ints are equal exactly when their values are. Two strings go through the string override of Equals, which is ordinal and case-sensitive, the same as StringComparison.Ordinal. Null on both sides counts as equal and null on one side counts as different, which is also what the static string.Equals does.

The cost is that assigning Id or TypeId now boxes two ints for the comparison. I accept that: these are setters on an entity that notifies a user interface, and a changed value already allocates a PropertyChangedEventArgs when somebody is listening. If loading very large numbers of tags ever made it matter, the comparison could be revisited in one place, which is rather the point of having one.

Take Name holding "Red" and receiving "red". Under the present code the ordinal comparison says they differ, so the field becomes "red" and PropertyChanged is raised with "Name". Under the new code object.Equals("Red", "red") is false, so the same assignment and the same notification follow. If Name is null and receives null, both versions return early and raise nothing.

Take TypeId on a fresh tag, where the field is 0. The tag form view model builds a tag with TypeId set from the chosen tag type's Id. If that is 3, both versions store 3 and raise "TypeId"; if it were 0, both return without raising anything. Other view models read Levels and split it on commas, and since the getters are untouched they get the same text back.

I keep passing the name explicitly with nameof instead of using CallerMemberName. The attribute would shorten the calls a little, but it needs another import and an optional parameter with a null default, and a null name in a PropertyChangedEventArgs conventionally means that every property has changed. With nameof a rename still follows through, the argument is required, and the setters keep the style they have now.

The helper is private, so it adds nothing to the surface other code can reach, and it has no effect on how a tag is mapped or turned into JSON. It calls OnPropertyChanged, which stays public and virtual, so an override in a derived class still receives every notification. The field is assigned before that call, so a handler that reads the property back sees the new value, as it does today. Type remains a virtual property with JsonIgnore on it. The tag class has a base class, EntityBase, and it is worth checking that it declares no SetField of its own; it probably does not, and a clash would most likely show up as a compiler warning.

Two comments need a new home. The one in the Type setter explains why no null guard is needed, and the one in the Name setter explains that "Red" to "red" notifies while null to null does not. Both describe the comparison, so they belong beside it. I fold them into the remarks on SetField, where they now hold for every property that uses it and not just for the one they happened to sit in.

A test should subscribe to PropertyChanged and, for each of the five properties, pin down that a different value raises exactly one event with the right name and that assigning the same value again raises none. For Name and Levels it should also cover a change of case only, null to null, and null to an empty string, which counts as a change. For Type it should cover setting a value, clearing it to null, and assigning the same instance twice. The wrong field or wrong name in one of the calls is the most likely mistake here, and checking the getter along with the event name catches both.

@@ -27,13 +27,7 @@
         public int Id
         {
             get { return this._id; }
-            set
-            {
-                if (this._id == value)
-                    return;
-                this._id = value;
-                this.OnPropertyChanged(nameof(Id));
-            }
+            set { this.SetField(ref this._id, value, nameof(Id)); }
         }
 
         /// <summary>
@@ -43,28 +37,14 @@
         public string Levels
         {
             get { return this._levels; }
-            set
-            {
-                if (string.Equals(this._levels, value, StringComparison.Ordinal))
-                    return;
-                this._levels = value;
-                this.OnPropertyChanged(nameof(Levels));
-            }
+            set { this.SetField(ref this._levels, value, nameof(Levels)); }
         }
 
         [JsonIgnore]
         public virtual TagType Type
         {
             get { return this._type; }
-            set
-            {
-                // object.Equals handles null on both sides, so assigning or clearing Type needs no
-                // null guard.
-                if (Equals(this._type, value))
-                    return;
-                this._type = value;
-                this.OnPropertyChanged(nameof(Type));
-            }
+            set { this.SetField(ref this._type, value, nameof(Type)); }
         }
 
         /// <summary>
@@ -74,27 +54,13 @@
         public int TypeId
         {
             get { return this._typeId; }
-            set
-            {
-                if (this._typeId == value)
-                    return;
-                this._typeId = value;
-                this.OnPropertyChanged(nameof(TypeId));
-            }
+            set { this.SetField(ref this._typeId, value, nameof(TypeId)); }
         }
 
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                // The comparison is ordinal and case-sensitive: "Red" to "red" notifies, while
-                // null to null does not.
-                if (string.Equals(this._name, value, StringComparison.Ordinal))
-                    return;
-                this._name = value;
-                this.OnPropertyChanged(nameof(Name));
-            }
+            set { this.SetField(ref this._name, value, nameof(Name)); }
         }
 
         #region Events
@@ -109,6 +75,26 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field only when it differs, then raises PropertyChanged with
+        /// propertyName. Every property setter goes through here, so the rule lives in one place.
+        /// </summary>
+        /// <remarks>
+        /// object.Equals handles null on both sides, so assigning or clearing a reference needs
+        /// no null guard. For strings it is ordinal and case-sensitive: "Red" to "red" notifies,
+        /// while null to null does not.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name reported to subscribers.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
